The championship never remembers individual results. After every simulated or real fixture, the screen can only show points, wins and losses per team, so a player cannot see who beat whom in their group, how the other knockout ties went, or how their own run went. Knockout draws are especially opaque. I want the championship to keep a history of every match played (stage, both teams, outcome) that the UI can query. It must survive leaving the scene and restarting the game like the rest of the saved state, and restarting must start a fresh history.

Every fixture ends up in SimulateMatch, both the player's real match (CheckPlayersMatch passes playersTeam and opponentTeam there) and the simulated ones coming from SimulateToTeamMatch and SimulateToTheEnd. SimulateMatch changes the two teams' scores, wins, losses and games. It removes the pair from groupStageMatches during the groups and then fires onStageChanged. Nothing keeps the pairing or its outcome afterwards. The only durable trace of a match is the change in those counters, so the question "who beat whom" cannot be answered once it has happened. This is the gap I want to close: the per-team tallies exist, but the fixtures themselves do not.

SimulateMatch is the single point where every match becomes final, so that is where the history should be written. After the Lose swap at the top of the method, a is always the winner unless the result is Draw. I will store the pair in that order and reduce the result to Win or Draw. Each entry then reads naturally: first team won, or the teams drew. The entry is a small nested public class, PlayedMatch. It holds the stage, both teams and the result. It also offers a Winner property that is null for a draw, Involves to test membership, and ResultFor, which reports Win, Lose or Draw from a given team's side and None if that team was not in the match.

Order inside SimulateMatch matters. The entry must be appended before onStageChanged.Invoke(). That event's listeners are CheckStage, which can call NextStage and raise currentStage, and SaveChampionship, which persists state. If I recorded afterwards, a stage-ending match would be tagged with the next stage, and the save triggered by that same match would miss it. Appending just before the invoke, while currentStage is still the match's own stage, avoids both problems.

Two examples. In the groups, SimulateToTeamMatch may pass a difficulty-2 team first and a difficulty-4 team second, so GetPartlyRandomMatchResult gives Lose. Today the swap makes the difficulty-4 team score 3 points and a win, and that is all that remains. With the history, the same call also appends an entry with stage 0, the difficulty-4 team first, the difficulty-2 team second and result Win. In a knockout round, two teams with equal Difficulty give Draw. Today each gets one point and one game, and NextStage's sort silently picks who goes through. Now an entry with result Draw is also kept, and its Winner is null. The history is honest that the match itself was level. I deliberately do not invent a penalty winner, because that would change which team advances, and that is not what this task asks for.

Persistence is the part that needs care. SaveChampionship already writes the unplayed group matches by name under per-index keys. I will follow the same pattern for the history. A count goes under a new ChampPlayedMatchesCount key, and each entry goes under a prefix plus its index, with Stage, First, Second and Result suffixes. Team names go in as strings and the result as an int, just as lastPlayersMatch is stored. The whole history is rewritten on each save. A full championship has 36 group matches plus 8, 4, 2 and 2 knockout matches, 52 in all, so rewriting is cheap. It also means a save always matches the list exactly, even right after GenerateGroups has emptied it.

Loading has an ordering trap, the same one the existing code documents for groupStageMatches. LoadChampionship replays each stage and fires onStageChanged, and SaveChampionship runs as a listener during that replay. If the history were loaded after the replay, or not at all, the first replayed save would overwrite the stored history with whatever the fresh component holds, which would be an empty list. So the history is restored right after the group match list and before the players' names and the stage loop are read. I will also update the summary of LoadChampionship so it says that both lists are restored first and why.

Team lookup during load goes through allTeams by teamName, like everything else in that method. For the new code I add a small FindTeam helper instead of another inline foreach. If a stored name no longer matches any loaded Team asset, that entry is skipped rather than stored with a null team. Otherwise the save loop would fail on it later. The next save then writes the shortened list back, so the gap does not persist. The result falls back to Win when its key is missing. That cannot happen for entries written by this code, but it keeps a partial save readable.

Old saves need no migration. A save made before the history existed has no count key, so GetInt returns 0 and the history starts empty. The existing stage, team and group-match keys are untouched, so nothing that current saves rely on changes format. New keys are only added next to them.

A new championship must not inherit the old history. GenerateGroups already resets lastPlayersMatch, opponentTeam, currentStage and lastPlayersMatchStage, so clearing playedMatches belongs there too. That covers both the fresh start in StartChampionship and Restart. DeleteChampionship also removes the new count key. Strictly, that is not required: without the stage-count marker LoadChampionship returns false, and the next save overwrites the count. But removing it keeps a deleted championship from leaving a readable history behind. I will update the comment that currently says only three keys are removed. The field itself is initialised where it is declared, so SaveChampionship can iterate it even before any load or generation has run.

For readers I expose a handful of queries next to GetStage. GetPlayedMatches() returns the whole history read-only, oldest first. GetPlayedMatches(int) returns one stage's matches, which suits a bracket or group view. GetTeamMatches(Team) and GetPlayersMatches() give a team's or the player's run. GetLastMatch(Team) gives the latest match. GetMatchBetween(Team, Team) answers head-to-head within the groups. The listeners already wired to onStageChanged fire after every match, so the UI can refresh from these without a new event.

I considered keeping the history in the static fields, the way playersTeam and lastPlayersMatch outlive the scene. That would survive a scene load, but not a restart of the game, and it would duplicate what PlayerPrefs already does for this component. The championship scene always goes through StartChampionship and LoadChampionship, which rebuild the state from PlayerPrefs. A per-instance list restored there is consistent with how stageTeams and groupStageMatches already work.

A few edge cases. The player's own match is recorded like any other, because CheckPlayersMatch calls SimulateMatch before moving the schedule on. The third-place match is recorded with stage 4, like the final. Replaying stages during load may call NextStage through CheckStage, but NextStage never simulates a match, so the replay adds no entries. The list is replaced with the loaded one before the replay starts in any case. Calling StartChampionship again in the same session replaces the list with the saved one, which matches the in-memory state, since every match has already been saved by SaveChampionship.

Tests should pin down several things. After PlayerWin, GetLastMatch for the player reports Win through ResultFor and holds the previous opponent. After the player is knocked out and SimulateToTheEnd runs, the history holds 52 entries and GetPlayedMatches(0) holds 36. A knockout tie between equal difficulties is recorded as Draw with a null Winner. A save followed by a fresh load gives back the same count, stages and pairings. Restart empties the history.

@@ -4,9 +4,10 @@
  * stageTeams. PrepareToPlayersMatch simulates other fixtures until the player's next match is due
  * and picks the opponent. After the real match, PlayerWin, PlayerLose or a pending
  * lastPlayersMatch feeds CheckPlayersMatch, which records the result and moves the schedule on.
- * Each recorded match fires onStageChanged, whose listeners CheckStage and SaveChampionship may
- * promote teams through NextStage and write the state to PlayerPrefs; stage 0 is the groups, 1 to
- * 4 the knockout rounds, 5 the standings.
+ * Each recorded match is appended to the history of played matches and fires onStageChanged, whose
+ * listeners CheckStage and SaveChampionship may promote teams through NextStage and write the
+ * state, history included, to PlayerPrefs; stage 0 is the groups, 1 to 4 the knockout rounds, 5
+ * the standings.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,12 @@
     const string stagesCountKey = "ChampStagesCount";
     const string lastPlayersMatchStageKey = "LastPlayersMatchStage";
     const string groupStageMatchesKey = "GroupStageMatches";
+    /// <summary>
+    /// The history is stored as a count plus one block of keys per entry, written in full by every
+    /// SaveChampionship; a save without the count simply has an empty history.
+    /// </summary>
+    const string playedMatchesCountKey = "ChampPlayedMatchesCount";
+    const string playedMatchKey = "ChampPlayedMatch";
     
     public UnityEvent afterMatch;
 
@@ -76,6 +83,61 @@
 
     //Matches that have not been played yet.
     private List<List<Team>> groupStageMatches;
+
+    //Matches already played in this championship, oldest first.
+    private List<PlayedMatch> playedMatches = new List<PlayedMatch>();
+
+    /// <summary>
+    /// One fixture as SimulateMatch played it. After the Lose swap there firstTeam is the winner,
+    /// so result is either Win or Draw and is always seen from firstTeam.
+    /// </summary>
+    public class PlayedMatch
+    {
+        public int stage;
+        public Team firstTeam;
+        public Team secondTeam;
+        public MatchResult result;
+
+        public PlayedMatch(int stage, Team firstTeam, Team secondTeam, MatchResult result)
+        {
+            this.stage = stage;
+            this.firstTeam = firstTeam;
+            this.secondTeam = secondTeam;
+            this.result = result;
+        }
+
+        /// <summary>
+        /// Null for a draw; a knockout draw is settled afterwards by the pair's sort order in
+        /// NextStage, not by this match.
+        /// </summary>
+        public Team Winner
+        {
+            get { return result == MatchResult.Draw ? null : firstTeam; }
+        }
+
+        public bool Involves(Team team)
+        {
+            return firstTeam == team || secondTeam == team;
+        }
+
+        /// <summary>
+        /// The result seen from team, or None when team did not play in this match.
+        /// </summary>
+        public MatchResult ResultFor(Team team)
+        {
+            if (!Involves(team))
+            {
+                return MatchResult.None;
+            }
+
+            if (result == MatchResult.Draw)
+            {
+                return MatchResult.Draw;
+            }
+
+            return team == firstTeam ? MatchResult.Win : MatchResult.Lose;
+        }
+    }
 
     public int strongTeamDifficulty = 3;
 
@@ -228,6 +290,11 @@
         return "ChampTeam-S" + stage + "N" + index + "-";
     }
 
+    private string GetPlayedMatchKey(int index)
+    {
+        return playedMatchKey + index + "-";
+    }
+
     private void SaveLastPlayersMatch()
     {
         PlayerPrefs.SetInt(lastPlayersMatchKey, (int)lastPlayersMatch);
@@ -273,11 +340,25 @@
             PlayerPrefs.SetString(groupStageMatchesKey + i + "0", match[0].teamName);
             PlayerPrefs.SetString(groupStageMatchesKey + i + "1", match[1].teamName);
         }
-    }
-
-    /// <summary>
-    /// Returns false when no save marker exists. Otherwise it restores the match list first,
-    /// because the replay below fires SaveChampionship, which reads it. Each stage is then rebuilt
+
+        // The whole history is written every time, so the save always matches playedMatches, even
+        // right after GenerateGroups has emptied it.
+        PlayerPrefs.SetInt(playedMatchesCountKey, playedMatches.Count);
+        for (int i = 0; i < playedMatches.Count; i++)
+        {
+            var played = playedMatches[i];
+            var key = GetPlayedMatchKey(i);
+            PlayerPrefs.SetInt(key + "Stage", played.stage);
+            PlayerPrefs.SetString(key + "First", played.firstTeam.teamName);
+            PlayerPrefs.SetString(key + "Second", played.secondTeam.teamName);
+            PlayerPrefs.SetInt(key + "Result", (int)played.result);
+        }
+    }
+
+    /// <summary>
+    /// Returns false when no save marker exists. Otherwise it restores the match list and the
+    /// history of played matches first, because the replay below fires SaveChampionship, which
+    /// reads and writes both. Each stage is then rebuilt
     /// by setting currentStage, refilling stageTeams from the stored names and firing
     /// onStageChanged. Values are written onto the shared Team assets, so the last stage loaded
     /// leaves its values in place.
@@ -307,6 +388,25 @@
                 }
             }
             groupStageMatches.Add(match);
+        }
+
+        // Entries whose teams are no longer loaded are dropped; the next save writes the shorter
+        // list back.
+        playedMatches = new List<PlayedMatch>();
+        var playedCount = PlayerPrefs.GetInt(playedMatchesCountKey, 0);
+        for (int i = 0; i < playedCount; i++)
+        {
+            var key = GetPlayedMatchKey(i);
+            var firstTeam = FindTeam(PlayerPrefs.GetString(key + "First"));
+            var secondTeam = FindTeam(PlayerPrefs.GetString(key + "Second"));
+            if (firstTeam == null || secondTeam == null)
+            {
+                continue;
+            }
+
+            var stage = PlayerPrefs.GetInt(key + "Stage");
+            var result = (MatchResult) PlayerPrefs.GetInt(key + "Result", (int)MatchResult.Win);
+            playedMatches.Add(new PlayedMatch(stage, firstTeam, secondTeam, result));
         }
 
         var playersTeamName = PlayerPrefs.GetString(playersTeamKey);
@@ -390,15 +490,17 @@
     }
 
     /// <summary>
-    /// Only three keys are removed; the rest are overwritten by the next save or ignored once the
+    /// Only four keys are removed; the rest are overwritten by the next save or ignored once the
     /// stage count is gone. The opponent key must go because SaveChampionship skips it while
-    /// opponentTeam is null, and a stale name would otherwise be read back on load.
+    /// opponentTeam is null, and a stale name would otherwise be read back on load. The history
+    /// count goes too, so the previous championship's results are never read back.
     /// </summary>
     public static void DeleteChampionship()
     {
         PlayerPrefs.DeleteKey(stagesCountKey);
         PlayerPrefs.DeleteKey(lastPlayersMatchKey);
         PlayerPrefs.DeleteKey(opponentTeamKey);
+        PlayerPrefs.DeleteKey(playedMatchesCountKey);
     }
     
     /// <summary>
@@ -560,7 +662,8 @@
     /// <summary>
     /// After the Lose swap, a is the winner. In the group stage the pair leaves the schedule in
     /// either order and the groups are resorted. A knockout draw only adds a point to each side,
-    /// leaving the pair's sort order in NextStage to choose who goes through.
+    /// leaving the pair's sort order in NextStage to choose who goes through. Every match is then
+    /// appended to playedMatches with the winner first, tagged with the stage it was played in.
     /// </summary>
     private void SimulateMatch(Team a, Team b, MatchResult result = MatchResult.Win)
     {
@@ -602,6 +705,10 @@
         {
             SortGroups();
         }
+
+        // Recorded before onStageChanged, whose listeners may advance currentStage and save.
+        var recordedResult = result == MatchResult.Draw ? MatchResult.Draw : MatchResult.Win;
+        playedMatches.Add(new PlayedMatch(currentStage, a, b, recordedResult));
         onStageChanged.Invoke();
     }
 
@@ -621,6 +728,64 @@
     public List<Team> GetStage()
     {
        return stageTeams;
+    }
+
+    /// <summary>
+    /// Every match played so far in this championship, oldest first, across all stages.
+    /// </summary>
+    public IList<PlayedMatch> GetPlayedMatches()
+    {
+        return playedMatches.AsReadOnly();
+    }
+
+    /// <summary>
+    /// The matches of one stage, in the order they were played.
+    /// </summary>
+    public List<PlayedMatch> GetPlayedMatches(int stage)
+    {
+        return playedMatches.Where(v => v.stage == stage).ToList();
+    }
+
+    public List<PlayedMatch> GetTeamMatches(Team team)
+    {
+        return playedMatches.Where(v => v.Involves(team)).ToList();
+    }
+
+    public List<PlayedMatch> GetPlayersMatches()
+    {
+        return GetTeamMatches(playersTeam);
+    }
+
+    /// <summary>
+    /// The most recent match involving team, or null before it has played.
+    /// </summary>
+    public PlayedMatch GetLastMatch(Team team)
+    {
+        return playedMatches.LastOrDefault(v => v.Involves(team));
+    }
+
+    /// <summary>
+    /// The first match between the two teams in either order, or null if they have not met.
+    /// </summary>
+    public PlayedMatch GetMatchBetween(Team first, Team second)
+    {
+        return playedMatches.FirstOrDefault(v => v.Involves(first) && v.Involves(second));
+    }
+
+    /// <summary>
+    /// The loaded Team asset with this name, or null when allTeams has none.
+    /// </summary>
+    private Team FindTeam(string teamName)
+    {
+        foreach (var it in allTeams)
+        {
+            if (it.teamName == teamName)
+            {
+                return it;
+            }
+        }
+
+        return null;
     }
 
     /// <summary>
@@ -861,6 +1026,7 @@
         opponentTeam = null;
         currentStage = 0;
         lastPlayersMatchStage = 0;
+        playedMatches = new List<PlayedMatch>();
         
         List<Team> strongTeams = new List<Team>();
         List<Team> weakTeams = new List<Team>();
